If the pause popup is closed quickly, while its overlap is still fading in, the fade-in and fade-out run at the same time. The overlap can end up dimmed over the game. Each overlap fade should cleanly replace the one before it.

The overlap is the only animated node in this popup whose tweens are never stopped. For the buttons and the title, CustomHide calls StopTweens(false) before it spawns the reverse tweens. CustomShow also sets the buttons and title to fade 0 before fading them in. The overlap gets neither treatment. CustomShow creates it and sequences Fade(0.5f, 0.8f) from whatever alpha it has. CustomHide then sequences Fade(0.45f, 0f) on top of any show fade that is still running.

The buttons become interactive as soon as CustomShow runs, so the player can press resume almost at once. Suppose hide starts 0.02 seconds after show. The show fade runs until 0.5 and ends at 0.8. The hide fade starts at 0.02 and ends at 0.47 at 0. Two tweens on the same value probably both keep writing it, so the one that finishes last wins. The overlap is left at 0.8 over the resumed game. The popup itself is destroyed at 0.52, so nothing later corrects it. If the hide comes after the show fade ends, at say 0.6 seconds, nothing goes wrong, which is why this only shows up on a quick resume. The opposite case can also happen. A fresh overlap created after a restart probably does not start transparent, so the fade-in would start from its default alpha and not from 0.

I want the overlap to behave like the other nodes here: stop its running tweens before each fade. On show it should also start from 0, as the buttons and title do. I prefer this to lengthening or shortening the durations so they cannot overlap. Timing alone cannot rule out a tween overlap when input is live from the first frame. With the stop in place, a hide at 0.02 seconds kills the show fade at about 0.03 of alpha and fades to 0 by 0.47. A normal show still goes from 0 to 0.8 over 0.5.

The hide fade still uses 0.45, so the comment about it ending before the 0.5 teardown stays true. The doc comment on overlap describes the fades, so it needs to mention the start from 0 and the stopped tweens. A test should open the popup, hide it within a frame or two, and check that the overlap's fade is 0 after 0.5 seconds. It should also check that reopening after a restart fades the overlap in from 0.

@@ -22,8 +22,8 @@
         public Buttons buttons;
         public Texts texts;
         /// <summary>
-        /// Faded to 0.8 on show and to 0 on hide; OnRestart2 destroys it, so CustomShow must create
-        /// it again.
+        /// Faded from 0 to 0.8 on show and to 0 on hide, with any running fade stopped first;
+        /// OnRestart2 destroys it, so CustomShow must create it again.
         /// </summary>
         public Node overlap;
 
@@ -32,6 +32,10 @@
             /* overlap */
             // Created again here because a restart from this popup destroys it.
             overlap.Create(true);
+            // A hide fade may still be running, and a fresh node need not start transparent, so
+            // stop it and start from 0 like the buttons and the title do.
+            overlap.StopTweens(false);
+            overlap.SetFade(0f);
             overlap.Sequence(overlap.Fade(0.5f, 0.8f));
 
             base.Create(true);
@@ -142,6 +146,9 @@
                 this.Finish(() => DestroyNode())
                 );
 
+            // The show fade to 0.8 lasts 0.5; stop it so a quick resume cannot let it finish
+            // after this one and leave the overlap dimmed over the game.
+            overlap.StopTweens(false);
             // At 0.45 this fade ends just before the 0.5 teardown.
             overlap.Sequence(
                 overlap.Fade(0.45f, .0f)
